Outgoing-invoice batches currently include every selected note, even notes where none of the items or services belong to a material nature flagged for accounting. Such a note still gets its own segment in the batch. That segment carries receivables, installments and taxes that are looked up by the note alone. The note also counts towards the number of integrated entries and pulls its customer into the entity list. Only notes with at least one accountable item or service should take part in the batch. The null result must stay the same when nothing accountable exists.

Today `BuscarDados` selects the notes with `BuscarNotas`. It loads the items and services of all those notes whose `NaturezaMaterial.IntegrarContabilidade` is set. It returns null only when both filtered lists are empty. Once at least one accountable line exists anywhere, every selected note is treated as integrable. `NumeroLancamentosIntegrados` is `notasVendas.Count`, the supplier lookup receives the `CodigoEntidade` of every note, and the loop adds one `Saida.Segmentos` per note. The comment above the loop says this outright: each note gets a segment even when its filtered item and service lists are empty.

That is weaker than it looks. The item-based builders (`BuscarNotasSaidaServico`, `BuscarImpostosCfopServico`, `BuscarDetalhamentoItensServico`, `BuscarImpostosPisConfinsServico`) receive the filtered lists, so for such a note they probably yield little or nothing. The other five are called with `nota.Codigo` and no line lists: `DuplicatasAReceber`, `DuplicatasAReceberParcelas`, `ImpostosIbsCbs`, `ImpostosEstaduais` and `ImpostosRetidos`. They have no notion of which lines are accountable. A note made up only of non-accountable material therefore still pushes its receivables and its state, withheld and IBS/CBS taxes into the accounting batch. The filtering on `IntegrarContabilidade` does not achieve its purpose at note level.

Here is a concrete case. Two notes are selected, 100 and 101. Note 100 has one item with material 10 whose nature is accountable. Note 101 has only items whose nature is not accountable. Under the present lines, `itensValidos` holds one item, so the early return is not taken. `NumeroLancamentosIntegrados` is 2 and suppliers are fetched for both notes. There are two segments, and the one for 101 has empty item lists but whatever receivables and taxes exist for code 101. What I want is a count of 1, the supplier of note 100 only, and a single segment for note 100.

I decide integrability per note. A note is kept when at least one of its accountable items or services exists. To answer that cheaply, I group the filtered lines by `CodigoLancamento` once with `ToLookup`. The loop today already rescans both full lists for every note with `Where(...).ToList()`, which is quadratic in the size of the batch. The lookups serve both purposes: the integrability test and the per-note lists handed to the builders. `ToLookup` keeps the original order inside each group, and `Where` keeps note order. So segments and their line lists come out in the same order as before for every note that remains.

The selection goes into its own small private method taking the notes and the two lookups. It keeps `BuscarDados` readable and puts the rule in one place, with a comment that states it. I also move the construction of a single `Saida.Segmentos` into a private helper taking the note, its two lists and the filters. `ImpostosIbsCbs` needs `filtros.CodigoEmpresa`. The helper does what the loop body does today, with the same nine properties built by the same services with the same arguments. The loop then iterates only over the kept notes and calls it.

The early return needs care. The current condition is `itensValidos.Count == 0 && servicosValidos.Count == 0`. I replace it with a test that the list of kept notes is empty. These are equivalent. Every accountable line was loaded with `codigosLancamentos.Contains(x.CodigoLancamento)` over the selected note codes, so any such line makes its own note integrable. Conversely, no note can be kept when both lists are empty. The null result therefore appears in exactly the same situations as today, and I adjust the comment to speak of notes that remain.

`NumeroLancamentosIntegrados` and `Fornecedores` switch to the kept list. The product lookup does not change. `codigosMateriais` is built from `itensValidos` and `servicosValidos`, and every one of those lines belongs to a kept note by construction. The materials 10 and 10 plus service 20 example in the existing comment still gives [10, 20]. I also compute the note codes once, instead of twice with identical `Select` calls, and pass that list to both loaders.

I considered the alternative the code hints at: keep every note but skip the code-only builders when its lists are empty. That would still count the note as integrated, fetch its customer and emit an empty segment. The batch would describe an entry that carries nothing to account for. Dropping the note entirely is the cleaner meaning of "only accountable material is integrated". It also matches the per-item filtering that the rest of the method already does.

There is an edge case with the log. The batch is handed by ref to `GeracaoLogIntegracaoSynServico`, which probably writes log rows for what the batch contains. A note left out therefore probably gets no log row. `BuscarNotas` keeps notes without a log row, or with one lacking `IdIntegracaoSyn`, so such a note will be selected again on the next run and skipped again. That is acceptable, and even useful. If someone later flags its material nature for accounting, the note becomes integrable without needing `ReintegrarLancamentos`. The cost is one extra pass over a few notes per run.

The header comment of the file says the batch carries one segment per note, and the loop comment says empty notes still get a segment. Both become false and must be rewritten. The new header states that notes without accountable lines are left out of the count, the entities and the segments. Nothing else of the class's contract moves. The constructor signature stays, and so do the base class, `_tipoIntegracao` and the way `Integrar` is reached. Existing construction through `new NotaSaidaServico(contexto, dadosErp, 1, ("C", "TBL_NOTAS_FATURAMENTO")).Integrar(...)` keeps compiling unchanged.

A test should pin down three things. First, with one accountable note and one note made only of non-accountable items, the batch reports one integrated entry and one segment, and the supplier list does not include the second note's entity. Second, when every selected note lacks accountable lines, the result is still null and no log is produced. Third, a note with only accountable services and no items is kept. That last case guards the `||` in the selection rule.

Per-note builder calls, their arguments and the order of segments for the remaining notes stay exactly as before. The only observable differences for callers are the smaller count, the smaller supplier list and the missing segments for notes that have nothing accountable. Those differences are exactly what the task asks for.

@@ -1,9 +1,11 @@
 /*
  * Builds one outgoing-invoice accounting batch for integration. It selects the notes matching the
  * filters, loads their items and services whose material nature is flagged for accounting, and
- * returns null when either set is empty. Otherwise it assembles a single Saida.Lancamento carrying
- * entities, products and one segment per note. It then hands that batch to the integration-log
- * generator before returning it.
+ * keeps only the notes that have at least one such item or service. It returns null when no note
+ * matches or none of them remains. Otherwise it assembles a single Saida.Lancamento carrying the
+ * entities, products and one segment per remaining note; notes without accountable lines are left
+ * out of the count, the entities and the segments. It then hands that batch to the
+ * integration-log generator before returning it.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Enumeradores;
@@ -67,6 +69,17 @@
                 .ToList();
         }
 
+        private List<NotaFiscal> FiltrarNotasContabilizaveis(List<NotaFiscal> notasVendas, ILookup<int, NotaFiscalItens> itensPorNota, ILookup<int, NotaFiscalServico> servicosPorNota)
+        {
+            // A note is only integrated when at least one of its items or services belongs to a
+            // material nature flagged for accounting. Notes without such lines would otherwise
+            // produce segments carrying only their receivables and taxes, and would inflate the
+            // integrated count and the entity list. Note order is kept.
+            return notasVendas
+                .Where(nota => itensPorNota[nota.Codigo].Any() || servicosPorNota[nota.Codigo].Any())
+                .ToList();
+        }
+
         protected override Saida.Lancamento BuscarDados(FiltrosIntegracao filtros)
         {
             var notasVendas = BuscarNotas(filtros);
@@ -74,11 +87,20 @@
             // A null result means there is nothing to integrate.
             if (!notasVendas.Any()) return null;
 
-            var itensValidos = BuscarItensValidos(notasVendas.Select(x => x.Codigo).ToList());
-            var servicosValidos = BuscarServicosValidos(notasVendas.Select(x => x.Codigo).ToList());
+            var codigosNotas = notasVendas.Select(x => x.Codigo).ToList();
+            var itensValidos = BuscarItensValidos(codigosNotas);
+            var servicosValidos = BuscarServicosValidos(codigosNotas);
 
-            // Notes may exist yet carry no accountable items or services; that also yields null.
-            if (itensValidos.Count == 0 && servicosValidos.Count == 0) return null;
+            // Accountable lines are grouped by note once; the groups keep the loaded order and
+            // serve both the selection of notes and the per-note lists given to the builders.
+            var itensPorNota = itensValidos.ToLookup(x => x.CodigoLancamento);
+            var servicosPorNota = servicosValidos.ToLookup(x => x.CodigoLancamento);
+
+            var notasContabilizaveis = FiltrarNotasContabilizaveis(notasVendas, itensPorNota, servicosPorNota);
+
+            // Notes may exist yet carry no accountable items or services; when no note remains,
+            // that also yields null.
+            if (!notasContabilizaveis.Any()) return null;
 
             // Material and service codes go into one list for the single product lookup. For
             // example, items with materials 10 and 10 plus a service 20 give [10, 20].
@@ -86,33 +108,22 @@
 
             var dadosLanctoContab = new Saida.Lancamento
             {
-                NumeroLancamentosIntegrados = notasVendas.Count,
-                Fornecedores = new BuscaPessoasServico(_contexto).Buscar(notasVendas.Select(x => x.CodigoEntidade).ToList()),
+                NumeroLancamentosIntegrados = notasContabilizaveis.Count,
+                Fornecedores = new BuscaPessoasServico(_contexto).Buscar(notasContabilizaveis.Select(x => x.CodigoEntidade).ToList()),
                 Produtos = new BuscaProdutosServico(_contexto).Buscar(codigosMateriais, _entidadeFilial)
             };
 
             dadosLanctoContab.Segmentos = new List<Saida.Segmentos>();
 
-            // Each note gets a segment even when its filtered item and service lists are empty.
-            // Those lists are passed to the per-section builders so only accountable lines are
-            // used.
-            foreach (var nota in notasVendas)
+            // Only notes with at least one accountable item or service get a segment. Their
+            // filtered lists are passed to the per-section builders so only accountable lines
+            // are used.
+            foreach (var nota in notasContabilizaveis)
             {
-                var itensNota = itensValidos.Where(x => x.CodigoLancamento == nota.Codigo).ToList();
-                var servicosNota = servicosValidos.Where(x => x.CodigoLancamento == nota.Codigo).ToList();
+                var itensNota = itensPorNota[nota.Codigo].ToList();
+                var servicosNota = servicosPorNota[nota.Codigo].ToList();
 
-                dadosLanctoContab.Segmentos.Add(new Saida.Segmentos
-                {
-                    DocumentosFiscais = new BuscarNotasSaidaServico(_contexto).Buscar(nota.Codigo, _entidadeFilial, itensNota, servicosNota),
-                    ImpostosCfop = new BuscarImpostosCfopServico(_contexto).Buscar(nota, itensNota, servicosNota),
-                    DetalhamentosProdutos = new BuscarDetalhamentoItensServico(_contexto).Buscar(nota, itensNota, servicosNota),
-                    ImpostosFederais = new BuscarImpostosPisConfinsServico(_contexto).Buscar(nota, itensNota, servicosNota),
-                    DuplicatasAReceber = new BuscarDuplicataAReceberServico(_contexto).Buscar(nota.Codigo),
-                    DuplicatasAReceberParcelas = new BuscarDuplicataAReceberParcelaServico(_contexto).Buscar(nota.Codigo),
-                    ImpostosIbsCbs = new BuscarImpostosIbsCbsNotaSaidaServico(_contexto).Buscar(nota.Codigo, filtros.CodigoEmpresa),
-                    ImpostosEstaduais = new BuscarImpostosEstaduaisServico(_contexto).Buscar(nota.Codigo),
-                    ImpostosRetidos = new BuscarImpostosRetidosServico(_contexto).Buscar(nota.Codigo)
-                });
+                dadosLanctoContab.Segmentos.Add(MontarSegmento(nota, itensNota, servicosNota, filtros));
             }
 
             // The batch is passed by ref, so the generator may replace the instance that is
@@ -122,5 +133,23 @@
 
             return dadosLanctoContab;
         }
+
+        private Saida.Segmentos MontarSegmento(NotaFiscal nota, List<NotaFiscalItens> itensNota, List<NotaFiscalServico> servicosNota, FiltrosIntegracao filtros)
+        {
+            // Item-based sections use the accountable lines of the note; the remaining sections
+            // are loaded by the note code.
+            return new Saida.Segmentos
+            {
+                DocumentosFiscais = new BuscarNotasSaidaServico(_contexto).Buscar(nota.Codigo, _entidadeFilial, itensNota, servicosNota),
+                ImpostosCfop = new BuscarImpostosCfopServico(_contexto).Buscar(nota, itensNota, servicosNota),
+                DetalhamentosProdutos = new BuscarDetalhamentoItensServico(_contexto).Buscar(nota, itensNota, servicosNota),
+                ImpostosFederais = new BuscarImpostosPisConfinsServico(_contexto).Buscar(nota, itensNota, servicosNota),
+                DuplicatasAReceber = new BuscarDuplicataAReceberServico(_contexto).Buscar(nota.Codigo),
+                DuplicatasAReceberParcelas = new BuscarDuplicataAReceberParcelaServico(_contexto).Buscar(nota.Codigo),
+                ImpostosIbsCbs = new BuscarImpostosIbsCbsNotaSaidaServico(_contexto).Buscar(nota.Codigo, filtros.CodigoEmpresa),
+                ImpostosEstaduais = new BuscarImpostosEstaduaisServico(_contexto).Buscar(nota.Codigo),
+                ImpostosRetidos = new BuscarImpostosRetidosServico(_contexto).Buscar(nota.Codigo)
+            };
+        }
     }
 }
